The message at the end of a print batch can mislead the operator. When a card prints but sending its charge fails, the message says the file "could not be printed", although it also counts as a success. The operator may then print the card again. The message also never says how many files printed, and missing files leave the progress short of its total.

The message should open with the printed count and group problem files as missing, not printed, or printed with an unconfirmed charge. Its title should fit when only charges failed. Progress should count every file. Charging and the list of printed names stay as they are.

The batch loop keeps two separate records of the same run. One is a list of names called success, the other is a text buffer called failures. Nothing ties an entry in one to an entry in the other, so they can disagree about the same file, and on one path they do.

That path is the charge. After PrintAsync returns, the name goes into success at once, and only then does the code read the name from the file and call SendCharge. If either of those throws, control lands in the general catch, which knows nothing about how far the file got. It writes that the EFTS file could not be printed, followed by the exception message. The existing comment beside the charge admits that such a file ends up both in the success list and among the failures.

For the person at the printer this is the worst kind of wrong message. The card is lying in the tray, yet the box says it does not exist. The natural reaction is to run the file again, which wastes a card and may produce a second charge if the first one did reach the server. I know that the print-files command sets the options and file names and then awaits ExecuteAsync with true, so runs that may charge are an ordinary case and not a corner.

There is a second, smaller gap in the same account. ProgressTotal is set to FileNames.Length, but the branch for a missing file continues past the IncrementProgress at the foot of the loop. Any batch with a missing file therefore finishes with progress short of its total. Since I want each file to have exactly one outcome, I also want each file to count once in the progress.

The cause in both cases is that the loop writes prose as it goes instead of recording facts. So I replace the two collections with one list of results, one per file name, each holding a name, an outcome and an optional error text. The outcome starts as NotPrinted, which is the honest default: until PrintAsync has returned, any exception means there is no card. A missing file becomes NotFound, and a file whose print succeeds becomes Printed.

Around the charge I move the outcome to ChargeUnconfirmed before the name is read, and back to Printed once SendCharge has returned. An exception in between leaves the middle value standing, and the catch only has to store the message and write the event as it does today. I prefer this to a nested try around the charge, because that would need a second handler doing the same storing and event writing. The condition that decides whether to charge, and the arguments sent, are exactly the same.

I choose the word unconfirmed deliberately. An exception from SendCharge does not prove that no charge was made; the request may have arrived and only the answer been lost. Saying that the charge failed would swap one false statement for another. Saying that it could not be confirmed tells the operator what is actually known, and leaves the follow-up to a person.

Take four files a, b, c and d with a price above zero and charging on. File a goes through, b does not exist, c throws during PrintAsync with the message "Printer offline", and d prints but SendCharge throws "Timeout". Under the present lines the box has a sentence saying b was not found, then that c could not be printed with "» Printer offline", then that d could not be printed with "» Timeout". SuccessList holds a and d, and progress has moved three steps out of four.

With the results list, the same batch opens with "2 of 4 files were printed". Below that, b stands under the missing heading, c with its error under the heading for files that could not be printed, and d with its error under the heading for printed cards whose charge could not be confirmed. SuccessList still holds a and d, in that order, and progress reaches four. The count in the first line and the length of SuccessList come from the same IsPrinted test, so they cannot drift apart.

A simpler example is a single file d that prints and then fails to charge. Today the title is "Files Failed to Print" and the text says the file could not be printed, both untrue. Afterwards the text says 1 of 1 files were printed, and since every result counts as printed the title becomes "Charges Not Confirmed". Whenever at least one file is missing or did not print, the familiar title remains, because then it is correct.

A batch with no trouble must stay quiet. BuildReport returns an empty string when every outcome is Printed, so the two length checks still keep both e.Result and the message box untouched. An empty FileNames array behaves the same way, since All is true for an empty list. If event arguments are passed, e.Result receives the same text as the box, as it does now; I leave that double route alone, because whether a worker run depends on it still has to be checked.

One odd case deserves a thought: the EftsFile could throw while being disposed, after the print and any charge are finished. At present that also yields the sentence about not being printed. In the new form the outcome is already Printed, so the report does not list the file, while the exception still goes to the event writer. I think that is right, because the report is about cards and charges, and both are settled at that point.

Grouping does mean that problem files no longer appear strictly in batch order across the whole message. Within a group the order is still that of FileNames. For someone deciding what to do next, the group matters more, because each one calls for a different step: find the file, fix the print problem, or check the account. The helpers use LINQ, so I import System.Linq explicitly, and the file's opening comment has to describe the report instead of a plain message of failures.

A test should pin down the mixed batch of four: the opening count, the group each name falls under, the error text beside c and d, the contents and order of SuccessList, and progress that moves once per file. A second should make only SendCharge throw and check that the words about not being printed are absent and that the title speaks of charges. A third should run a clean batch and check that no box appears. It is also worth asserting that SendCharge is called with the same arguments, once per printed file, so that the account of the run never starts to influence the charging itself.

@@ -2,12 +2,14 @@
  * Prints a batch of EFTS files as fingerprint cards and charges the client for each card. The
  * caller sets PrintingOptions and FileNames and then calls ExecuteAsync. DoWork first asks the
  * user to accept the total charge. For each file it then reads, validates and prints the card, and
- * records a charge. Failures are gathered into one message, the printed file names are kept in
+ * records a charge. The outcome of every file is kept, and if anything went wrong one report
+ * gives the printed count and groups the files by problem. The printed file names are kept in
  * SuccessList, and the temporary directory is cleared at the end.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using CyvaTro.Abstract;
 using CyvaTro.Efts;
@@ -90,8 +92,7 @@
             // FileNames must be set before the run starts.
             ProgressTotal = FileNames.Length;
 
-            var success = new List<string>();
-            var failures = new System.Text.StringBuilder();
+            var results = new List<PrintResult>();
 
             var chargeDialogResult = await ShowPrintChargeDialogAsync();
 
@@ -106,11 +107,16 @@
 
             foreach (var fileName in FileNames)
             {
+                // The outcome is NotPrinted until the steps below say otherwise.
+                var result = new PrintResult { Name = Path.GetFileNameWithoutExtension(fileName) };
+                results.Add(result);
+
                 if (!File.Exists(fileName))
                 {
-                    failures.AppendLine($"The EFTS File {Path.GetFileNameWithoutExtension(fileName)} was not found");
-
-                    // This continue also skips IncrementProgress at the end of the loop.
+                    result.Outcome = PrintOutcome.NotFound;
+
+                    // A missing file is finished with as well, so it counts towards the progress.
+                    IncrementProgress();
                     continue;
                 }
 
@@ -127,22 +133,25 @@
 
                         await _cardPrinting.PrintAsync(eftsFile);
 
-                        success.Add(Path.GetFileNameWithoutExtension(fileName));
+                        result.Outcome = PrintOutcome.Printed;
 
                         // A charge is sent only after a successful print, once per file, for the
-                        // configured number of copies. If SendCharge throws, the file is already
-                        // in the success list and is also reported as a failure.
+                        // configured number of copies. If this block throws, the file still counts
+                        // as printed and is reported with an unconfirmed charge.
                         if (!SkipCharges && chargeDialogResult.Price > 0)
                         {
+                            result.Outcome = PrintOutcome.ChargeUnconfirmed;
+
                             var name = eftsFile.Validation.GetName();
                             await _chargeClientDataAccess.SendCharge(name.First, name.Last, "PRINTCARD", PrintingOptions.Copies, null, "");
+
+                            result.Outcome = PrintOutcome.Printed;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    failures.AppendLine($"The EFTS File {Path.GetFileNameWithoutExtension(fileName)} could not be printed");
-                    failures.AppendLine("» " + ex.Message);
+                    result.Error = ex.Message;
 
                     _eventWriter.Write(ex);
                 }
@@ -150,15 +159,20 @@
                 IncrementProgress();
             }
 
+            var report = BuildReport(results);
+
             // e.Result is set only when DoWork is given event arguments, and OnCompleted then
             // shows it.
-            if (e != null && failures.Length > 0)
-                e.Result = failures.ToString();
-
-            if (failures.Length > 0)
-                _messageBox.ShowError(failures.ToString(), "Files Failed to Print");
-
-            SuccessList = success.ToArray();
+            if (e != null && report.Length > 0)
+                e.Result = report;
+
+            if (report.Length > 0)
+            {
+                var title = results.All(r => r.IsPrinted) ? "Charges Not Confirmed" : "Files Failed to Print";
+                _messageBox.ShowError(report, title);
+            }
+
+            SuccessList = results.Where(r => r.IsPrinted).Select(r => r.Name).ToArray();
 
             _fileLocations.ClearTemporaryDirectory();
         }
@@ -202,5 +216,63 @@
             var dialog = new ChargeDialog(Resources.PrintChargeTitle, Resources.PrintChargeMessage, price);
             return (price, dialog.ShowDialog());
         }
+
+        /// <summary>
+        /// Describes a run in which something went wrong. The text is empty when every file was
+        /// printed and no charge is in doubt.
+        /// </summary>
+        private static string BuildReport(List<PrintResult> results)
+        {
+            if (results.All(r => r.Outcome == PrintOutcome.Printed))
+                return string.Empty;
+
+            var report = new System.Text.StringBuilder();
+            report.AppendLine($"{results.Count(r => r.IsPrinted)} of {results.Count} files were printed");
+
+            AppendGroup(report, results, PrintOutcome.NotFound, "EFTS Files that were not found:");
+            AppendGroup(report, results, PrintOutcome.NotPrinted, "EFTS Files that could not be printed:");
+            AppendGroup(report, results, PrintOutcome.ChargeUnconfirmed, "EFTS Files that were printed, but whose charge could not be confirmed:");
+
+            return report.ToString();
+        }
+
+        private static void AppendGroup(System.Text.StringBuilder report, List<PrintResult> results, PrintOutcome outcome, string heading)
+        {
+            var matches = results.Where(r => r.Outcome == outcome).ToList();
+
+            if (matches.Count == 0)
+                return;
+
+            report.AppendLine();
+            report.AppendLine(heading);
+
+            foreach (var match in matches)
+            {
+                report.AppendLine(match.Name);
+
+                if (match.Error != null)
+                    report.AppendLine("» " + match.Error);
+            }
+        }
+
+        private enum PrintOutcome
+        {
+            NotPrinted,
+            NotFound,
+            ChargeUnconfirmed,
+            Printed
+        }
+
+        private sealed class PrintResult
+        {
+            public string Name { get; set; }
+
+            public PrintOutcome Outcome { get; set; }
+
+            public string Error { get; set; }
+
+            // The card exists in both cases, whatever became of its charge.
+            public bool IsPrinted => Outcome == PrintOutcome.Printed || Outcome == PrintOutcome.ChargeUnconfirmed;
+        }
     }
 }
